The message box dialog keeps the header and button texts from earlier messages. If one caller sends a message with a custom header such as "Delete file" and a later caller leaves the header empty, the later dialog still says "Delete file". The same happens to the OK and Cancel captions. That suits a run of related prompts, but it is wrong for unrelated ones. Callers need a way to have empty values fall back to the standard "Message", "OK" and "Cancel" texts. They also need a way to restore those texts on demand. Today's carry-over behaviour should remain the default.

Right now the view model holds three private strings: headerText, okText and cancelText. They start as "Message", "OK" and "Cancel". The message handler overwrites each one only when the incoming MessageBoxDialogMessage has a non-empty value for it. The comments in the Header getter and in the handler describe this on purpose: an empty or null value leaves the earlier text in place. So the texts are sticky for the whole life of the view model. The view model is an exported part, and the type is probably resolved once and shared through the container, as the example program does when it asks for it. That makes the stickiness reach across every caller.

The root of the gap is that the handler has no fallback to use. The defaults exist only as field initializers. Once a custom text overwrites a field, the original literal is gone. Nothing in the class can put "Message" back. A caller can only send the default text again explicitly, and to do that it must know the literal.

Take two messages as an example. Message A has Header "Delete file", OkText "Delete" and no CancelText. Message B has an empty Header, a null OkText and no CancelText. Under the current lines, showing A gives Header "Delete file", OkText "Delete" and CancelText "Cancel". Showing B afterwards still gives "Delete file" and "Delete". Under the new lines with the option left at its default, B gives exactly the same. With the option switched off, B gives Header "Message", OkText "OK" and CancelText "Cancel".

First, I pull the three default literals into private constants, defaultHeaderText, defaultOkText and defaultCancelText. The field initializers then use them. This keeps the starting values identical: "Message", "OK", "Cancel". It also gives the handler and the reset method a single source for the fallback. It avoids repeating the literals in three places. The constants stay private and camelCase to match how the file names its private members.

Second, I add a public bool property, RemembersCustomTexts, backed by a field that starts as true. True keeps today's behaviour exactly, so nothing changes for existing callers or for the view that binds to the view model. False means an empty or null value in a message resets that text to its default instead of keeping the previous one. I make it a plain get/set property without change notification. It only affects how the next message is interpreted and is not bound in the view.

I put the option on the view model rather than on the message. At first a per-message flag looks more natural, since each caller would decide for itself. But MessageBoxDialogMessage belongs to a different file, and changing its shape is outside what I want to touch here. A switch on the shared view model is enough to let an application pick the policy once at startup. The explicit reset covers callers that want a one-off clean state.

Third, I add a public ResetTexts method. It sets all three fields back to their constants and calls RaisePropertyChanged with no arguments, the same call the handler already makes to refresh every binding. This lets a caller that keeps the remembering behaviour still clear a custom header before a prompt that should look standard. It does not touch the messenger. It is therefore also safe on an instance built with the parameterless constructor, where the messenger is never assigned.

In the handler, I fold the three repeated if-blocks into calls to a small private helper, pickText. It takes the sent value, the current value and the fallback. It returns the sent value when it is non-empty. Otherwise it returns the current value when remembersCustomTexts is true, or the fallback when it is false. The test stays string.IsNullOrEmpty, exactly as before. A whitespace-only header therefore still counts as a real value and is shown, as it is today. I do not widen that to whitespace, because that would change what existing callers see.

The order in the handler matters and stays as it is. The texts are resolved first, then dialogMessage is replaced, then RaisePropertyChanged refreshes all bindings, and only then is OpenDialogMessage sent. The existing comment about refreshing before the open request remains true. The null-message guard at the top of the handler is left untouched.

Two comments become false and need rewording. One is the note in the Header getter, which says an empty or null value leaves the earlier text in place. The other is the note in the handler, which says empty values are skipped so custom text carries over. Both now have to mention that the carry-over depends on the new option. I reword them to describe both outcomes.

Some edge cases are worth thinking through. Switching RemembersCustomTexts from true to false does not by itself change the displayed texts. The current fields keep whatever the last message set until the next message arrives, and then empty values fall back. If a caller wants the change to show immediately, ResetTexts is the way to do it. Switching the option from false to true simply makes the next empty values keep the current texts, which at that point are whatever the last message resolved to. Message and IsCancelVisible still read straight from dialogMessage and are not affected. The Ok and Cancel commands still close the dialog and hand the caller's own message object back through the callback, as before.

A test should pin down a few things. With the default setting, a custom header followed by a message with an empty header still shows the custom header. With RemembersCustomTexts set to false, the second message shows "Message", and a null OkText shows "OK". A non-empty value is always taken regardless of the setting. ResetTexts restores all three defaults and raises a property change. Constructing the view model without any message exposes "Message", "OK" and "Cancel", exactly as the old initializers did. The view's constructor and the container lookup in the example keep compiling unchanged, because no existing member changes its name or signature.

@@ -20,12 +20,40 @@
     {
         #region Fields and Properties
 
+        #region Default texts
+
+        /// <summary>
+        /// Default text for the header of the dialog
+        /// </summary>
+        private const string defaultHeaderText = "Message";
+
+        /// <summary>
+        /// Default text for the okay button
+        /// </summary>
+        private const string defaultOkText = "OK";
+
+        /// <summary>
+        /// Default text for the cancel button
+        /// </summary>
+        private const string defaultCancelText = "Cancel";
+
+        #endregion
+
+        #region remembersCustomTexts
+
+        /// <summary>
+        /// Whether header and button texts from an earlier message carry over to later ones
+        /// </summary>
+        private bool remembersCustomTexts = true;
+
+        #endregion
+
         #region headerText
 
         /// <summary>
         /// Text for the header of the dialog
         /// </summary>
-        private string headerText = "Message";
+        private string headerText = defaultHeaderText;
 
         #endregion
 
@@ -34,7 +62,7 @@
         /// <summary>
         /// Text for the okay button
         /// </summary>
-        private string okText = "OK";
+        private string okText = defaultOkText;
 
         #endregion
 
@@ -43,7 +71,7 @@
         /// <summary>
         /// Text for the cancel button
         /// </summary>
-        private string cancelText = "Cancel";
+        private string cancelText = defaultCancelText;
 
         #endregion     
    
@@ -72,8 +100,8 @@
         /// </summary>
         public string Header
         {
-            // Header and button texts keep the last non-empty values sent; an empty or null value
-            // leaves the earlier text in place.
+            // Header and button texts take the non-empty values sent; an empty or null value
+            // keeps the earlier text, or falls back to the default when RemembersCustomTexts is false.
             get { return headerText; }
         }
 
@@ -121,6 +149,20 @@
         /// Gets whether the cancel button is visible or not
         /// </summary>
         public bool IsCancelVisible { get { return dialogMessage.HasCancel; } }
+
+        #endregion
+
+        #region RemembersCustomTexts
+
+        /// <summary>
+        /// Gets or sets whether header and button texts from an earlier message carry over to
+        /// later messages that leave them empty. When false, empty values fall back to the defaults.
+        /// </summary>
+        public bool RemembersCustomTexts
+        {
+            get { return remembersCustomTexts; }
+            set { remembersCustomTexts = value; }
+        }
 
         #endregion
 
@@ -164,22 +206,44 @@
             if( message == null )
                 return;
 
-            // Empty values are skipped, so a custom text from an earlier message carries over to
-            // later ones.
-            if( !string.IsNullOrEmpty(message.Header) )
-                headerText = message.Header;
-
-            if( !string.IsNullOrEmpty(message.OkText) )
-                okText = message.OkText;
-
-            if( !string.IsNullOrEmpty(message.CancelText) )
-                cancelText = message.CancelText;
+            // Empty values either keep the text from an earlier message or fall back to the
+            // defaults, depending on RemembersCustomTexts.
+            headerText = pickText(message.Header, headerText, defaultHeaderText);
+            okText = pickText(message.OkText, okText, defaultOkText);
+            cancelText = pickText(message.CancelText, cancelText, defaultCancelText);
 
             dialogMessage = message;
             // Refreshes all bindings before the open request, so the dialog shows the new text.
             RaisePropertyChanged();
 
             messenger.Send(new OpenDialogMessage { Name = DialogNames.MessageBoxDialog });
+        }
+
+        /// <summary>
+        /// Chooses the text to show for a value sent in a message
+        /// </summary>
+        /// <param name="sent">The value sent in the message</param>
+        /// <param name="current">The text currently shown</param>
+        /// <param name="fallback">The default text</param>
+        /// <returns>The text to show</returns>
+        private string pickText( string sent, string current, string fallback )
+        {
+            if( !string.IsNullOrEmpty(sent) )
+                return sent;
+
+            return remembersCustomTexts ? current : fallback;
+        }
+
+        /// <summary>
+        /// Restores the header and button texts to their defaults
+        /// </summary>
+        public void ResetTexts()
+        {
+            headerText = defaultHeaderText;
+            okText = defaultOkText;
+            cancelText = defaultCancelText;
+
+            RaisePropertyChanged();
         }
 
         #endregion
